The slope's flicker picks a fresh random strength every rendered frame, so how fast it strobes depends on the player's frame rate and designers cannot slow or soften it. Stabilising the power is just as abrupt: colours and reflections jump to full in one call. Let designers set, per slope, how long the flicker takes to pass from one strength to the next, and how long a recovery to full power lasts. Other scripts should be able to ask whether full power is back. Slopes that set neither must behave exactly as they do now, and damage particles must still stop immediately.

While isFlickering is true, the present Update draws one random value, hands it to setNewColorsToMats and feeds the same value through a lerp from 0.5 to 1 for setReflectionsIntensity. Nothing in that branch looks at elapsed time, so the number of strength changes per second is simply the number of frames per second. At 30 frames per second the slope changes thirty times a second, at 144 it changes 144 times, and consecutive values have no relation to each other. That is harsh strobing, and no field lets anyone tone it down.

The other end has the same lack of time. setFlickeringOff clears isFlickering, calls setNewColorsToMats(1) and setReflectionsIntensity(1), and stops the damage particles. Whatever strength the last frame happened to show, the next thing on screen is full strength. For a piece of machinery that is being repaired, a short swell back to full reads better, but there is nowhere to ask for it.

Both problems share one cause: the current strength is not remembered. It lives in the local newLerp and is gone once the frame is drawn, so nothing can start from it. The core of the change is therefore a powerLevel field between 0 and 1, and a single setPowerLevel that stores it and pushes it to the materials and the probes. The 0.5 to 1 mapping for the probes moves into that method unchanged. At level 1 it yields exactly 1, so turning flicker off can go through the same path instead of passing a separate literal to each helper.

On top of that I want two public floats, flickerInterval and stabilizeTime, both in seconds and both 0 by default. Zero has to mean today's behaviour, because slopes already placed in scenes will pick up the default. With flickerInterval at 0, nextFlickerLevel returns one random value per frame, as now. With stabilizeTime at 0, setFlickeringOff sets the level to 1 inside the call. I know that a caller reads a probe's intensity right after setPowerStabile and expects exactly 1, with the damage particles no longer playing, so a non-zero default for the recovery would break it.

For a positive interval I considered holding each random value until a timer runs out. That ties the rate to time but leaves the hard steps, and the steps are half of the complaint. Gliding to the next random value over the interval solves both. I keep only the target and the time left to reach it, and each frame covers the share deltaTime / flickerRemaining of the remaining distance. That comes out as a straight line without storing where the glide began, and it lets the flicker start from any level, including full power.

Take an interval of 0.1, a frame of 0.02 seconds, a level of 1 and a drawn target of 0.5. The present lines would show 0.5 in that very frame, with the probes at 0.75, and something unrelated in the next. Under the new lines the first frame covers a fifth of the distance and lands on 0.9, putting the probes at 0.95. The next has 0.08 seconds left, covers a quarter of what remains and lands on 0.8. The target is reached after about five frames, and then another one is drawn.

A frame longer than the time left makes that share larger than 1, but Mathf.Lerp clamps it, so the level stops on the target rather than shooting past. The surplus time is dropped, which means a glide is rounded up to whole frames. I could carry the surplus over in a loop, but with a tiny interval and a long frame that loop would spin many times for an effect nobody can see. If the interval is shorter than a frame, the result is simply a new value each frame, which is a sensible limit.

For the recovery, Mathf.MoveTowards with a step of deltaTime / stabilizeTime fits well. It needs no start value, and it returns exactly 1 at the end. The setting then describes a climb from zero to full, and a slope that is half lit needs half of it. With stabilizeTime at 2 and a level of 0.5, a 0.02 second frame adds 0.01 and gives 0.51, so full power is back after about one second; the present lines give 1 immediately. A constant pace also means that calling setPowerStabile again halfway does not restart or stretch the climb.

The recovery needs its own flag, isStabilizing, rather than running whenever isFlickering is false. isFlickering is public, and today clearing it directly freezes the slope at the last strength it showed, because the flicker branch is just skipped. Some script may probably rely on that, so only setFlickeringOff starts a recovery. The flicker branch clears the flag, so turning flicker back on in the middle of a recovery cancels it, whether through the method or through the field.

setFlickeringOff also zeroes flickerRemaining. Without that, a later return to the unstable state would pick up a leftover target with perhaps a sliver of time left, and the slope would lurch there from full power. With it cleared, the next flicker draws a new target and takes the whole interval to reach it. The damage particles still stop inside the call whatever the recovery time is: the slope is declared safe at that moment, and only its look takes time to catch up.

Once recovery can take time, isFlickering being false no longer tells another script that full power is showing. That calls for isPowerStable, which is true only when flicker is off and the level has reached 1. I base it on the level rather than on isStabilizing so that a slope frozen at a dim strength through the public field does not claim to be at full power. The header comment also has to change, since it describes a random value every frame and an immediate restore as the only behaviour.

Odd settings need little extra care. Negative values fall into the same comparisons as zero and act at once. If stabilizeTime is set to 0 during a recovery, the step becomes 1 and the next update completes it. A frame with a deltaTime of zero covers no distance in either method, so the level holds still as long as both times are positive.

Tests should first pin the defaults: intensity within 0.5 to 1 while flickering, exactly 1 straight after setPowerStabile, and isPowerStable true at that point. With a positive recovery time, the intensity should never fall between frames and should end on exactly 1, isPowerStable should turn true only then, and the damage particles should be silent from the call onward. With a positive interval, the level should move by no more than deltaTime / flickerInterval in the first frame of a glide. One more case should turn flicker back on halfway through a recovery and check that isPowerStable stays false.

@@ -1,9 +1,10 @@
 /*
- * Animates a powered slope: while flickering, each frame one random value drives the colour lerp
- * of every configured material and the intensity of every reflection probe, and FixedUpdate
- * advances texture offsets along y. Turning flicker on loops the damage-area particles; turning it
- * off restores full colour and intensity and stops them. Start prepares the materials and begins
- * in the unstable, flickering state.
+ * Animates a powered slope: one power level drives the colour lerp of every configured material
+ * and the intensity of every reflection probe, and FixedUpdate advances texture offsets along y.
+ * While flickering, the level takes a new random value each frame, or glides from one random value
+ * to the next over flickerInterval seconds. Turning flicker on loops the damage-area particles;
+ * turning it off stops them and brings the level back to full, at once or at the pace set by
+ * stabilizeTime. Start prepares the materials and begins in the unstable, flickering state.
  */
 using UnityEngine;
 
@@ -39,11 +40,26 @@
     public MakeParticlesEmit damageArea;
     public MakeParticlesEmit powerSlopeEffects;
     public bool isFlickering = true;
+    /// <summary>
+    /// Seconds the flicker takes to glide from one random level to the next; 0 jumps every frame.
+    /// </summary>
+    public float flickerInterval = 0f;
+    /// <summary>
+    /// Seconds a recovery from no power to full power takes; 0 restores full power at once.
+    /// </summary>
+    public float stabilizeTime = 0f;
     public Renderer[] mRenderer = new Renderer[0];
     public string[] mRendererType = new string[0];
     public float matMainEnergySpeed = 0.01f;
     public matProperty[] matAll = new matProperty[0];
     public ReflectionProbe[] reflections = new ReflectionProbe[0];
+
+    // 0 is the dimmest flicker, 1 is full power.
+    float powerLevel = 1f;
+    float flickerTarget = 1f;
+    // Seconds left to reach flickerTarget; at 0 the next flicker draws a new target.
+    float flickerRemaining = 0f;
+    bool isStabilizing = false;
 
     void Start()
     {
@@ -64,9 +80,12 @@
         }
         if (isFlickering)
         {
-            float newLerp = UnityEngine.Random.value;
-            setNewColorsToMats(newLerp);
-            setReflectionsIntensity(Mathf.Lerp(0.5f, 1.0f, newLerp));
+            isStabilizing = false;
+            setPowerLevel(nextFlickerLevel());
+        }
+        else if (isStabilizing)
+        {
+            advanceStabilizing();
         }
     }
 
@@ -78,6 +97,38 @@
             // index; speed 0.01 at a 0.02 s fixed step adds 0.0002 per step.
             mRenderer[i].material.SetTextureOffset(mRendererType[i], mRenderer[i].material.GetTextureOffset(mRendererType[i]) + new Vector2(0, matMainEnergySpeed * Time.fixedDeltaTime));
         }
+    }
+
+    float nextFlickerLevel()
+    {
+        if (flickerInterval <= 0)
+        {
+            return UnityEngine.Random.value;
+        }
+        if (flickerRemaining <= 0)
+        {
+            flickerTarget = UnityEngine.Random.value;
+            flickerRemaining = flickerInterval;
+        }
+        // Covering this share of the remaining distance each frame gives a straight line;
+        // Lerp clamps the share, so a long frame stops on the target.
+        float share = Time.deltaTime / flickerRemaining;
+        flickerRemaining -= Time.deltaTime;
+        return Mathf.Lerp(powerLevel, flickerTarget, share);
+    }
+
+    void advanceStabilizing()
+    {
+        float step = stabilizeTime > 0 ? Time.deltaTime / stabilizeTime : 1f;
+        setPowerLevel(Mathf.MoveTowards(powerLevel, 1f, step));
+        isStabilizing = powerLevel < 1f;
+    }
+
+    void setPowerLevel(float newLevel)
+    {
+        powerLevel = newLevel;
+        setNewColorsToMats(newLevel);
+        setReflectionsIntensity(Mathf.Lerp(0.5f, 1.0f, newLevel));
     }
 
     void setNewColorsToMats(float newLerp)
@@ -104,14 +155,29 @@
     public void setFlickeringOff()
     {
         isFlickering = false;
-        setNewColorsToMats(1);
-        setReflectionsIntensity(1);
+        // The next flicker must not resume a leftover glide.
+        flickerRemaining = 0f;
+        isStabilizing = stabilizeTime > 0;
+        if (!isStabilizing)
+        {
+            setPowerLevel(1f);
+        }
         damageArea.stopEmit();
     }
 
+    /// <summary>
+    /// Stops the damage particles at once; full power returns at the pace set by stabilizeTime.
+    /// </summary>
     public void setPowerStabile()
     {
         setFlickeringOff();
+    }
+    /// <summary>
+    /// True once flicker is off and full power is back, so false during a recovery.
+    /// </summary>
+    public bool isPowerStable()
+    {
+        return !isFlickering && powerLevel >= 1f;
     }
     public void setPowerUnstable()
     {
